The tunnel routes in a Windows dataplane plan always get a fixed metric of 1. On hosts with other VPNs or adapters, an operator may need the access routes to rank lower or higher. We want callers to be able to choose the route metric, with out-of-range values rejected. Existing callers should keep getting metric 1.

Today `Create` builds one `AccessWindowsRoute` per device host route as `new AccessWindowsRoute(route,tunnelName,1)`. The last argument is probably the route metric. That value is a literal buried in the projection, so nothing can change it. Every plan from every policy puts its host routes at metric 1, whatever else is installed on the machine. The tunnel name is already a caller-supplied, validated parameter. The metric is the obvious second knob the plan should expose for the routes it produces.

I keep the existing two-argument `Create(policy,tunnelName)` and make it delegate to a new three-argument overload with a `DefaultRouteMetric` of 1. The platform effect adapter calls the two-argument form, so its plans stay byte-for-byte the same. I use an overload rather than an optional parameter so the existing method signature is untouched. The new overload validates the metric right after the tunnel name and before `AccessEnforcementPolicy.ValidateStored`. It throws an `InvalidDataException` worded like the tunnel-name rejection. A bad tunnel name is still reported first, so existing failure order does not change. Following the `CreateTunnelNameIsValid` pattern, I also expose a public `RouteMetricIsValid`. Configuration code can then check a value up front, the way the DPAPI configuration and tool code already check tunnel names.

The accepted range is 1 to `MaxRouteMetric`, set at 9999. Zero and negatives make no sense as a preference, and an upper bound keeps absurd values out of the plan. Only the routes carry the metric. Firewall rules, `PeerAllowedHostRoutes`, the service name and `SamePeer` are unaffected.

Example: a policy with both IPv4 and IPv6 host routes and tunnel name "wg0". Today this yields two routes, each with metric 1. Under the new lines, `Create(policy,"wg0")` still yields two routes with metric 1. `Create(policy,"wg0",50)` yields the same two routes with metric 50. `Create(policy,"wg0",0)` and `Create(policy,"wg0",10000)` throw "Managed WireGuard route metric rejected." without touching the policy. Tests should check that the two-argument overload matches the old output, that a custom metric reaches every route, and that the range edges behave: 1 and 9999 are accepted, 0 and 10000 are refused. They should also check that a bad tunnel name plus a bad metric still reports the tunnel name.

@@ -12,14 +12,30 @@
 /// The pattern allows 1 to 32 characters: the first is alphanumeric and the rest are alphanumerics,
 /// underscore, dot or hyphen. Because of \z, a trailing newline fails.
 /// </summary>
-public sealed record AccessWindowsDataplanePlan(string TunnelName,string TunnelServiceName,string WireGuardPeerPublicKey,string[]PeerAllowedHostRoutes,AccessWindowsRoute[]Routes,AccessWindowsFirewallRule[]FirewallRules){static readonly Regex TunnelNamePattern=new(@"\A[A-Za-z0-9][A-Za-z0-9_.-]{0,31}\z",RegexOptions.CultureInvariant);public static AccessWindowsDataplanePlan Create(AgentV3AccessPolicy policy,string tunnelName){ArgumentNullException.ThrowIfNull(policy);
- if(!CreateTunnelNameIsValid(tunnelName))throw new InvalidDataException("Managed WireGuard tunnel name rejected.");var p=AccessEnforcementPolicy.ValidateStored(policy);var lease=p.LeaseId.ToString("N");string serverRoute=Join(p.ServerOverlayIpv4,p.ServerOverlayIpv6),peerRoute=Join(p.DeviceOverlayIpv4,p.DeviceOverlayIpv6);
+public sealed record AccessWindowsDataplanePlan(string TunnelName,string TunnelServiceName,string WireGuardPeerPublicKey,string[]PeerAllowedHostRoutes,AccessWindowsRoute[]Routes,AccessWindowsFirewallRule[]FirewallRules){static readonly Regex TunnelNamePattern=new(@"\A[A-Za-z0-9][A-Za-z0-9_.-]{0,31}\z",RegexOptions.CultureInvariant);
+ /// <summary>
+ /// Metric given to every tunnel host route when the caller does not choose one.
+ /// </summary>
+ public const int DefaultRouteMetric=1;
+ /// <summary>
+ /// Largest route metric a plan accepts; the smallest is 1.
+ /// </summary>
+ public const int MaxRouteMetric=9999;
+ public static AccessWindowsDataplanePlan Create(AgentV3AccessPolicy policy,string tunnelName)=>Create(policy,tunnelName,DefaultRouteMetric);
+ /// <summary>
+ /// Same as the two-argument form, but every tunnel host route gets routeMetric. The tunnel name
+ /// is checked first, then the metric, then the policy.
+ /// </summary>
+ public static AccessWindowsDataplanePlan Create(AgentV3AccessPolicy policy,string tunnelName,int routeMetric){ArgumentNullException.ThrowIfNull(policy);
+ if(!CreateTunnelNameIsValid(tunnelName))throw new InvalidDataException("Managed WireGuard tunnel name rejected.");
+ if(!RouteMetricIsValid(routeMetric))throw new InvalidDataException("Managed WireGuard route metric rejected.");var p=AccessEnforcementPolicy.ValidateStored(policy);var lease=p.LeaseId.ToString("N");string serverRoute=Join(p.ServerOverlayIpv4,p.ServerOverlayIpv6),peerRoute=Join(p.DeviceOverlayIpv4,p.DeviceOverlayIpv6);
  // 6 and 17 are the IP protocol numbers for TCP and UDP. Every rule shares one ownership tag built
  // from the lease and the policy digest.
  List<AccessWindowsFirewallRule> rules=[new($"Lanlato3 Access {lease} TCP",$"Lanlato3/access/v1/{lease}/{policy.PolicyDigest}",6,serverRoute,policy.TcpPort,peerRoute,tunnelName)];
  if(policy.UdpEnabled)rules.Add(new($"Lanlato3 Access {lease} UDP",$"Lanlato3/access/v1/{lease}/{policy.PolicyDigest}",17,serverRoute,policy.TcpPort,peerRoute,tunnelName));
  var peersAllowed=HostRoutes(policy.DeviceOverlayIpv4HostRoute,policy.DeviceOverlayIpv6HostRoute);
- return new(tunnelName,$"WireGuardTunnel${tunnelName}",policy.DeviceWireguardPublicKey,peersAllowed,peersAllowed.Select(route=>new AccessWindowsRoute(route,tunnelName,1)).ToArray(),rules.ToArray());}
+ return new(tunnelName,$"WireGuardTunnel${tunnelName}",policy.DeviceWireguardPublicKey,peersAllowed,peersAllowed.Select(route=>new AccessWindowsRoute(route,tunnelName,routeMetric)).ToArray(),rules.ToArray());}
+public static bool RouteMetricIsValid(int routeMetric)=>routeMetric>=1&&routeMetric<=MaxRouteMetric;
 /// <summary>
 /// Names already starting with the service prefix, in any case, are refused, so the service name
 /// built in Create never repeats it.
